Screens that subscribe to the OPC data reader hear only about successful reads. When a read fails, the reader writes a debug message and nothing else, so a measurement window goes on showing the last values as if they were current. Let a subscriber ask, when it registers, to be told about failed reads as well, so that it can mark its data as out of date. Existing registrations must compile and behave as they do today, the debug message stays, and unsubscribing or disposing the reader must end both kinds of notification.

The reader has two outcomes for every poll and treats them very differently. On success, Handle copies the sections into the public arrays and raises DataReadHandler, which reaches everyone who registered. On failure, HandleError checks the client ID, writes one debug message at the MeasuresMessage level and stops there. The comment beside it says as much: a failed read is only logged, and DataReadHandler is not raised.

The consequence falls on whoever displays the data. A subscriber hands over one handler, and the only signal that handler can carry is that new data has arrived. If the terminal stops answering, the handler simply goes quiet. From the subscriber's side this looks the same as a slow poll, and the values already drawn stay on screen with nothing to show that they are old. For discrete states and protection measurements that is an uncomfortable thing to leave to the operator's guess.

The reader already knows the moment at which this happens, because HandleError is called for it. What is missing is a route from there to the subscribers. I want a second event, DataReadErrorHandler, raised from HandleError, and a way to supply a handler for it during registration, so that it lives and dies with the subscription like the existing one.

The tempting shortcut is to raise DataReadHandler from HandleError too. I reject it because every present subscriber takes that event to mean fresh data. They would redraw old values as if they had just come in, and if the very first read failed they could be called before any array has been filled. Success and failure need separate signals.

Another option is to walk RegisteredSubscribers inside HandleError and call each stored error handler directly, with no event at all. That saves a little bookkeeping, but the list is changed by AddRead and RemoveRead, and the read callbacks probably arrive on a different thread from the forms that call those methods. It also breaks if a handler unsubscribes while the loop is running. A multicast delegate is immutable, so taking it into a local variable and invoking it, as OnDataRead does, avoids both problems. OnDataReadError follows the same pattern.

For registration I keep the three-argument AddRead exactly as callers know it and give it a four-argument companion that also takes errorHandler. The short form forwards with null. The measurement forms register today with a subscriber, a data type and a handler, one of them using a lambda, and those calls still bind to the same signature because the number of arguments tells the two apart. The whole registration logic sits in the longer form, so there is only one path that widens the range and records the subscriber.

SubscriberInfo has to remember the error handler, since it already holds the data handler for the sake of removal. I add ErrorDelegate and a fourth constructor parameter. The class has no access modifier at namespace level, so it is internal, and the only construction I touch is the one in AddRead. Any other construction inside the assembly would have to be checked, though one is unlikely given what the class is for.

A null error handler needs no special branch. Adding null to an event or taking null away from it leaves the invocation list as it was, so subscribers who do not care about failures add nothing. If nobody cares, DataReadErrorHandler itself stays null, and the check in OnDataReadError turns the call into nothing.

Take a form that registers with OpcDataType.IMOS and a handler h through the three-argument call, and let HandleError arrive with OpcServerDataClientID. Under the present lines the debug message is written and h is not called. Under the new lines the message is written, ErrorDelegate is null, h is still not called, and the result is the same. Now take a form that registers the same type with h and an error handler e. Today there is no place to pass e. Afterwards the same failure writes the message and then calls e once, with the reader as sender and EventArgs.Empty, while h stays silent.

A failure carrying any other client ID matches no case in the switch, so it is neither logged nor announced, now or later. I put the notification inside the case, after the log call, for two reasons. It covers only this reader's own requests, and the message is already written even if a subscriber's handler throws. Such an exception would leave HandleError, just as one thrown from a data handler leaves OnDataRead; I see no reason to treat the two differently.

Cleanup matters as much as attachment. RemoveRead takes the data handler off the event before dropping the record, and it must do the same with ErrorDelegate, or a closed form would keep receiving failures and be kept alive by the event. Since one record holds both handlers, one RemoveRead call ends both. RemoveRead uses FirstOrDefault, so someone registered twice has two records and needs two calls, and that rule now covers both handlers alike.

Dispose currently wraps its loop in a check that DataReadHandler is not null. Keeping that guard would tie the cleanup of the error event to the state of the data event, which is wrong if someone registers only an error handler and passes null for data. Taking a delegate off an empty event is harmless, so I drop the guard and let the loop detach both. The terminal disposes its old reader and creates a new one, so this path is really used. Handlers attached straight to the public events, outside AddRead, are still not detached here, as is the case today.

I considered passing more with the event, such as a count of failures in a row, so that a window could ignore a single lost poll. A subscriber can keep that count itself by raising it in the error handler and clearing it in the data handler, so the reader need not hold state that would have to be reset whenever reading restarts. Plain EventArgs is enough. What I do write down in the comments is that a failed read leaves the arrays alone, and that the handler runs on the thread that reported the failure, so a form has to switch to its own thread before touching controls.

Tests should pin down the separation first: a failure with the reader's client ID calls the error handler once and the data handler never, and a successful read does the reverse. Next, a failure with a foreign client ID calls neither. A three-argument registration should survive a failure without any exception. After RemoveRead, and separately after Dispose, a further failure should reach nobody, including a subscriber whose data handler was null. Last, with two subscribers who both gave error handlers, removing one must leave the other informed.

@@ -5,7 +5,9 @@
  * memory-reader subscription, let ReInitMemoryReader recompute one contiguous range from the
  * lowest to the highest requested flag, and call Run to subscribe again. On each read, Handle
  * copies the sections into the arrays and raises DataReadHandler, which combines the handlers of
- * all registered subscribers.
+ * all registered subscribers. On a failed read, HandleError leaves the arrays as they are and
+ * raises DataReadErrorHandler, which combines the error handlers of those subscribers that
+ * supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         public Object Subscriber;
         public OpcDataType OpcType;
         public EventHandler Delegate;
-        public SubscriberInfo(Object subscriber, OpcDataType opcType, EventHandler deleg)
+        /// <summary>
+        /// Called when a read fails. Null when the subscriber did not ask to be told about
+        /// failures.
+        /// </summary>
+        public EventHandler ErrorDelegate;
+        public SubscriberInfo(Object subscriber, OpcDataType opcType, EventHandler deleg, EventHandler errorDeleg)
         {
             Subscriber = subscriber;
             OpcType = opcType;
             Delegate = deleg;
+            ErrorDelegate = errorDeleg;
         }
     }
 
@@ -90,6 +98,14 @@
 
         public event System.EventHandler DataReadHandler;
 
+        /// <summary>
+        /// Raised when a read of the OPC server data fails. A failed read does not touch the public
+        /// arrays: they keep the values of the last successful read, or stay null if there was
+        /// none. A subscriber can use this event to mark what it shows as out of date until
+        /// DataReadHandler is raised again.
+        /// </summary>
+        public event System.EventHandler DataReadErrorHandler;
+
         #endregion
         #region Public fields
         /// <summary>
@@ -110,13 +126,14 @@
         public void Dispose()
         {
             Stop();
-            //Очищаем список событий, вызывающих OnDataRead
-            if (DataReadHandler != null)
-            {
-                // Only the handlers of registered subscribers are detached, and the list is
-                // emptied afterwards.
-                foreach (SubscriberInfo si in RegisteredSubscribers)
-                    DataReadHandler -= si.Delegate;
+            //Очищаем список событий, вызывающих OnDataRead и OnDataReadError
+            // Only the handlers of registered subscribers are detached, and the list is
+            // emptied afterwards. Either handler of a subscriber may be null; detaching null
+            // changes nothing.
+            foreach (SubscriberInfo si in RegisteredSubscribers)
+            {
+                DataReadHandler -= si.Delegate;
+                DataReadErrorHandler -= si.ErrorDelegate;
             }
             RegisteredSubscribers.Clear();
         }
@@ -193,15 +210,30 @@
             switch (clientid)
             {
                 case OpcServerDataClientID://reading events from OpcServerData
-                    // A failed read is only logged; unlike Handle, this does not raise
-                    // DataReadHandler.
+                    // A failed read is logged first and then reported through
+                    // DataReadErrorHandler. Unlike Handle, this does not raise DataReadHandler,
+                    // because that event means that fresh data has arrived.
                     DebugManager.AppendDebugMessageWithLevel(Melrevio.ARMLib.Properties.Resources.OpcDataReader_HandleError_Msg, DebugLevel.MeasuresMessage);
+                    OnDataReadError(EventArgs.Empty);
                     break;
             }
         }
         #endregion
 
         #region Protected members
+
+        /// <summary>
+        /// Runs the error handlers on the thread that reported the failure. The delegate is copied
+        /// first, so a handler may call RemoveRead while the event is being raised.
+        /// </summary>
+        private void OnDataReadError(EventArgs e)
+        {
+            var eh = DataReadErrorHandler;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
 
         private void OnDataRead(EventArgs e)
         {
@@ -222,6 +254,21 @@
         /// <param name="handler">Обработчик, вызываемый при появлении новых данных</param>
         public void AddRead(object subscriber, OpcDataType opcDataType, EventHandler handler)
         {
+            AddRead(subscriber, opcDataType, handler, null);
+        }
+        /// <summary>
+        /// Регистрация нового считываемого параметра с уведомлением не только о новых данных,
+        /// но и об ошибках чтения. Обе подписки снимаются одним вызовом RemoveRead.
+        /// </summary>
+        /// <param name="subscriber">Подписчик</param>
+        /// <param name="opcDataType">Тип данных, необходимых ему</param>
+        /// <param name="handler">Обработчик, вызываемый при появлении новых данных</param>
+        /// <param name="errorHandler">
+        /// Обработчик, вызываемый при ошибке чтения, в потоке, сообщившем об ошибке.
+        /// null, если уведомление об ошибках не нужно
+        /// </param>
+        public void AddRead(object subscriber, OpcDataType opcDataType, EventHandler handler, EventHandler errorHandler)
+        {
             // Only a flag not yet in OpcType widens the range and restarts the subscription; a
             // repeated request just attaches the handler. Adding the same subscriber twice creates
             // two records and attaches its handler twice.
@@ -233,7 +280,8 @@
                 Run();
             }
             DataReadHandler += handler;
-            RegisteredSubscribers.Add(new SubscriberInfo(subscriber, opcDataType, handler));
+            DataReadErrorHandler += errorHandler;
+            RegisteredSubscribers.Add(new SubscriberInfo(subscriber, opcDataType, handler, errorHandler));
         }
         /// <summary>
         /// Удаление подписки, вызываемой при появления новых данных.
@@ -249,6 +297,7 @@
             if (sub != null)
             {
                 DataReadHandler -= sub.Delegate;
+                DataReadErrorHandler -= sub.ErrorDelegate;
                 RegisteredSubscribers.Remove(sub);
                 // Only the bits that no remaining subscriber asks for are cleared; when none
                 // remain, reading stops and is not restarted.
